Tests wait for a message by asking the SMS stand-in for `Sent` over and over, and every call after the first message opens `sent.txt` and decodes the whole file again, even when nothing has arrived since the last call. The cost of a poll therefore grows with everything already sent. Make a poll cost only what is new since the previous one, and next to nothing when nothing is new. As long as the server only adds to the file, callers must get exactly what they get today, including a line that is still being written.

`Sent` builds the path to `sent.txt`, checks that the file exists and, if it does, hands it to `File.ReadAllLines`. Nothing is remembered between calls, so each one opens the file, decodes it from the first byte and allocates a string for every message. That is reasonable for a property read once, but this one is polled: the event test passes `sms.Sent.Length > 0` to `Dialogs.WaitFor` and then reads `Sent` again for the message itself.

The gain needs stating honestly. While no file exists, a poll is already only an existence check, and it stays about that cheap. The waste starts once messages are there: a test that waits for the tenth message decodes the first nine on every poll. With one short message this is small, but it is work that buys nothing, and it also opens the file while the server may be about to write to it.

The file looks like an append-only record, so the natural remedy is to remember how far it has been read. I keep the finished lines in `_taken` and the number of bytes they cover in `_takenBytes`. A poll refreshes a `FileInfo`, compares its length with `_takenBytes`, and returns a copy of the list if they match, without opening anything. Otherwise it reads from that offset to the end.

A simpler idea would be to keep the last array and reread the whole file whenever its length changes. That makes idle polls cheap but still decodes all old messages for each new one. Holding a `StreamReader` open for the life of the object is the other candidate, and I reject it. `ReadLine` at the end of the file would hand over half a line as if it were whole, and the rest would come later as a separate message. `Dispose` would also have one more handle to close before it deletes the folder.

The half-written line is the case that needs most care. Today an unfinished last line is returned as the last element, and I keep that. Only bytes up to and including the last `\n` go into `_taken`; whatever follows is decoded for this one result and read again next time. Cutting at that byte is safe in UTF-8, because the value never occurs inside a multi-byte character. A `\r` whose `\n` has not arrived stays in the unfinished part too, so it cannot produce an extra empty line later.

Take a file holding `1;10:00;+7;Fire` and a newline, 16 bytes. The present code reads all 16 on each call and returns one element. The new code reads them once, sets `_takenBytes` to 16, and later calls find the length equal and return a copy. If the server has then got as far as `2;10:05;+7;Le`, the length is 29. Today all 29 bytes are decoded and two elements come back, the second cut short. The new code reads 13 bytes, finds no newline among them, returns the same two elements and leaves `_takenBytes` at 16.

When that second line is finished as `2;10:05;+7;Leak` with its newline, the length is 32. The present code decodes 32 bytes, while the new code reads the 16 after the first message, adds one entry to `_taken` and moves the offset to 32. Both return the same two strings. Decoding still goes through a `StreamReader` with `Encoding.UTF8`, so line splitting follows the same rules and a byte order mark at the start of the file is still dropped.

A file shorter than `_takenBytes` means it was started over, so I clear the list and read from the beginning, which also avoids a negative buffer size. A file replaced by different content of the same or greater length would not be recognised. The server probably only ever appends, but that still has to be checked in its own code, since this approach rests on it.

`Sent` now changes state, where before it only read. I do not know which thread `Dialogs.WaitFor` runs its condition on, so the getter takes a lock on `_taken` and overlapping calls stay as harmless as they are now. Each call still returns its own array, so a caller that alters it cannot damage the stored messages. The file is opened only for the duration of a read, so nothing of ours is holding it when the folder is deleted.

The existing use, `sms.Sent.Single().Split(';')`, compiles and behaves as before. A test worth having would write to the file in steps and compare `Sent` with a full read after each: no file, one whole line, a line cut in the middle of a non-ASCII character, the same line finished, and two lines arriving together. Repeating the call without any growth should give equal content in a separate array.

@@ -1,10 +1,12 @@
 /*
  * Runs the stubs/SmsServer program as a child process under mono and points the program's global
  * SMS relay settings at it. The constructor starts the process, waits for its first output line
- * and reads the port from it. Sent reads the lines the server wrote to sent.txt in its folder.
+ * and reads the port from it. Sent returns the lines the server wrote to sent.txt in its folder;
+ * tests poll it, so each call reads only what was added since the one before.
  * Dispose asks the process to stop, then deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -26,10 +28,18 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "ZalbeNex.Monitoring.Tests.Sms", Guid.NewGuid().ToString("N"));
         private readonly Process _process;
+        private readonly FileInfo _sentFile;
+
+        /// <summary>
+        /// The finished lines read from the file so far, and the number of bytes they take there.
+        /// </summary>
+        private readonly List<string> _taken = new List<string>();
+        private long _takenBytes;
 
         public SmsStandIn()
         {
             Directory.CreateDirectory(_folder);
+            _sentFile = new FileInfo(Path.Combine(_folder, "sent.txt"));
             // tests/Monitoring.Tests/bin/<configuration>/net48 -> stubs/SmsServer/bin/<configuration>/net48
             var output = Path.GetDirectoryName(typeof(SmsStandIn).Assembly.Location);
             var configuration = Path.GetFileName(Path.GetDirectoryName(output));
@@ -70,9 +80,17 @@
         {
             get
             {
-                var file = Path.Combine(_folder, "sent.txt");
-                // Before the first message there is no file, so an empty array is returned.
-                return File.Exists(file) ? File.ReadAllLines(file, Encoding.UTF8) : new string[0];
+                lock (_taken)
+                {
+                    _sentFile.Refresh();
+                    // Before the first message there is no file, so an empty array is returned.
+                    if (!_sentFile.Exists)
+                    {
+                        return new string[0];
+                    }
+                    // The same length means nothing new, and the file is not even opened.
+                    return _sentFile.Length == _takenBytes ? _taken.ToArray() : ReadAdded();
+                }
             }
         }
 
@@ -88,5 +106,47 @@
             _process.Dispose();
             Directory.Delete(_folder, true);
         }
+
+        private string[] ReadAdded()
+        {
+            byte[] added;
+            var count = 0;
+            using (var stream = _sentFile.OpenRead())
+            {
+                // A shorter file was started over, so it is read from the beginning.
+                if (stream.Length < _takenBytes)
+                {
+                    _taken.Clear();
+                    _takenBytes = 0;
+                }
+                stream.Position = _takenBytes;
+                added = new byte[stream.Length - _takenBytes];
+                int read;
+                while ((read = stream.Read(added, count, added.Length - count)) > 0)
+                {
+                    count += read;
+                }
+            }
+            // Only finished lines are kept; a line still being written is returned as it is now
+            // and read again by the next call.
+            var finished = Array.LastIndexOf(added, (byte)'\n') + 1;
+            AddLines(_taken, added, 0, finished);
+            _takenBytes += finished;
+            var sent = new List<string>(_taken);
+            AddLines(sent, added, finished, count - finished);
+            return sent.ToArray();
+        }
+
+        private static void AddLines(List<string> lines, byte[] bytes, int start, int count)
+        {
+            using (var reader = new StreamReader(new MemoryStream(bytes, start, count), Encoding.UTF8))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+        }
     }
 }
